Only the front window of the stack shows, and nothing in the container lets a keyboard user reach the ones behind it without closing windows. Ctrl+Tab and Ctrl+F6 should step to the next window, and adding Shift should step back, wrapping round at either end. With fewer than two windows the keys should do what they do now. When the keyboard is already in the container, focus should follow whichever window comes to the front, including after an add, activation or close, and return to the control last used there.

The container keeps its child windows in a list, and index 0 is the one on screen. Add puts the new window at the front after collapsing the old one, Activate pulls a window forward from deeper in the list, and Remove shows the new index 0 when the front one goes. All three are driven by other code. None of them gives the person at the keyboard a way to say "show me the one behind this".

Take three windows with A in front, so the list reads A, B, C. Pressing Ctrl+Tab today does nothing to that list: A stays visible, and at most the platform's own Ctrl+Tab navigation moves focus about. To see B, the user has to close A or find whatever part of the program calls Activate with B's ID. With the new handling the same press turns the list into B, C, A, collapses A and shows B. Ctrl+Shift+Tab from A, B, C gives C, A, B instead.

I rotate the list rather than keep a separate index for the current window. Every method here that touches the list relies on index 0 being the visible one, and CloseTopLevel closes exactly that entry. A second notion of "current" would have to be threaded through all of them. Rotation keeps the rule intact, and forward followed by back restores the exact starting order.

The other candidate is to call Activate repeatedly on the second window. That only ever swaps the first two: from A, B, C it gives B, A, C, and a second press brings A back. C would never be reached by stepping forward, so moving the old front to the very end is what makes a full tour possible. The price is that closing a window after stepping reveals the next in the rotated order. After one forward step, closing B shows C and not A, which I find acceptable because it is also what the next key press would have shown.

For the keys I override OnKeyDown, not the preview variant. The event bubbles, so a control inside a pane that handles Ctrl+Tab itself, such as a tab control, keeps it and the container never acts on it. That is also why Ctrl+F6 is worth having: it is the other traditional key for switching child windows, and it is much less likely to be claimed by something inside a pane. I compare the modifiers exactly, so Ctrl+Alt+Tab or plain Tab is not taken.

Cycle returns false when there are fewer than two windows, and the handler passes that result straight into e.Handled. A lone window therefore leaves Ctrl+Tab to the platform as before. With two or more windows, an unclaimed Ctrl+Tab inside the container stops being focus navigation and becomes window switching, which is the one deliberate loss.

Switching visibility alone is not enough. Key events only reach the container while focus is somewhere inside it, and collapsing the window that holds focus makes the platform move focus elsewhere. The first Ctrl+Tab would work and the second would probably go nowhere. So after each step I have to put focus into the window that has just appeared.

The same break happens in Add, Activate and Remove. If the user is typing in A and a new window covers it, focus is stranded and the shortcut is dead until the next click. I therefore have these three move focus to the new front window as well, but only when IsKeyboardFocusWithin is true for the container beforehand. If the call comes while the user is in some list elsewhere in the program, focus stays in that list. The flag has to be read before anything is collapsed or taken out of the grid, because afterwards it can no longer be trusted.

Where focus lands matters too. Coming back to a window and always starting at its first control would be tiresome for anyone comparing two panes. OnGotKeyboardFocus records the focused element against the front window whenever focus is inside that window, so the memory is right however the window was later covered. FocusFront tries that element first. If it has since been disabled or hidden, Keyboard.Focus does not return it, and the code falls through to the first focusable control.

A window may also have nothing focusable at all. In that case the container takes focus itself, which needs Focusable to be true, since a UserControl is not focusable by default. I keep IsTabStop false so that ordinary Tab navigation gains no extra stop, and clear FocusVisualStyle so that no dotted frame appears around the whole area. FocusFront also calls UpdateLayout first, because a window that has just been added, or was covered before its first layout, may not have built its controls yet.

The remembered elements are references, so they must not outlive their window. ChildWindow calls back into the container with CWC.Remove(this), and that is the natural point to drop the entry along with the list entry. Closing a window that is not at the front still changes nothing on screen and does not move focus, because the focus call sits under the same condition as the visibility change.

Existing signatures stay as they are, and so do Activate's return value and the position at which Add inserts. What a caller can notice is the focus move, and only when the keyboard is already in the container. One thing I would still check is whether any pane sets its own focus on loading. That would probably run later and win, which is the right outcome.

Tests should pin down the order through what is visible. With A, B, C, three forward steps show B, C and A in turn, and one backward step from the start shows C. With a single window the key event must stay unhandled. For focus, a text box in A should regain it after a step away and back, also after A is covered by Add and uncovered by Remove. An Activate call made while focus is outside the container must leave focus where it is.

@@ -1,8 +1,10 @@
 /*
  * Hosts a stack of child windows in one grid where the window at list index 0 is shown and the
  * rest stay collapsed. Adding or activating a window moves it to the front, and removing the front
- * window reveals the next one. Borders act as buttons: a press captures the mouse and tints the
- * border, and a release inside it raises the event named by its Tag.
+ * window reveals the next one. Ctrl+Tab and Ctrl+F6 cycle through the stack, with Shift to go
+ * back, and keyboard focus inside the container follows the front window. Borders act as buttons:
+ * a press captures the mouse and tints the border, and a release inside it raises the event named
+ * by its Tag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +29,18 @@
 		/// A release only counts after a press on a border has set this.
 		/// </summary>
 		bool IsMouseCaptured;
+		/// <summary>
+		/// The element that last had keyboard focus in each window.
+		/// </summary>
+		private Dictionary<ChildWindow, IInputElement> LastFocused = new Dictionary<ChildWindow, IInputElement>();
 		public ChildWindowContainer()
 		{
 			this.InitializeComponent();
+			// The container takes focus itself when the front window has nothing to focus, so that
+			// the cycling keys keep arriving. It is not a stop for the Tab key.
+			Focusable = true;
+			IsTabStop = false;
+			FocusVisualStyle = null;
 		}
 		private void Handle_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -81,6 +92,7 @@
 		}
 		public void Add(string ID, ChildWindowPane Pane)
 		{
+			bool HadFocus = IsKeyboardFocusWithin;
 			ChildWindow ChildWindow = new ChildWindow(this, ID, Pane);
 			if (ChildWindows.Count == 0)
 			{
@@ -93,6 +105,7 @@
 				ChildWindows.Insert(0, ChildWindow);
 			}
 			GLayoutRoot.Children.Add(ChildWindow);
+			if (HadFocus) FocusFront();
 		}
 		public void Remove(ChildWindow CW)
 		{
@@ -100,10 +113,16 @@
 			{
 				if (ChildWindows[i] == CW)
 				{
+					bool HadFocus = IsKeyboardFocusWithin;
 					GLayoutRoot.Children.Remove(CW);
 					ChildWindows.Remove(CW);
+					LastFocused.Remove(CW);
 					// The next window is shown only when the removed window was the front one.
-					if (i == 0 && ChildWindows.Count != 0) ChildWindows[0].Visibility = Visibility.Visible;
+					if (i == 0 && ChildWindows.Count != 0)
+					{
+						ChildWindows[0].Visibility = Visibility.Visible;
+						if (HadFocus) FocusFront();
+					}
 					return;
 				}
 			}
@@ -118,17 +137,69 @@
 					// false only when no ID matches.
 					if (i != 0)
 					{
+						bool HadFocus = IsKeyboardFocusWithin;
 						ChildWindows[0].Visibility = Visibility.Collapsed;
 						ChildWindow ChildWindow = ChildWindows[i];
 						ChildWindows.Remove(ChildWindow);
 						ChildWindows.Insert(0, ChildWindow);
 						ChildWindow.Visibility = Visibility.Visible;
+						if (HadFocus) FocusFront();
 					}
 					return true;
 				}
 			}
 			return false;
 		}
+		/// <summary>
+		/// Ctrl+Tab or Ctrl+F6 shows the next window, and the same keys with Shift the previous one.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Key != Key.Tab && e.Key != Key.F6) return;
+			// With fewer than two windows the key stays unhandled.
+			if (Keyboard.Modifiers == ModifierKeys.Control) e.Handled = Cycle(true);
+			else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) e.Handled = Cycle(false);
+		}
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnGotKeyboardFocus(e);
+			if (ChildWindows.Count != 0 && ChildWindows[0].IsKeyboardFocusWithin) LastFocused[ChildWindows[0]] = e.NewFocus;
+		}
+		/// <summary>
+		/// Rotates the stack by one window; for example, A, B, C becomes B, C, A going forward and
+		/// C, A, B going back.
+		/// </summary>
+		private bool Cycle(bool Forward)
+		{
+			if (ChildWindows.Count < 2) return false;
+			ChildWindow Front = ChildWindows[0];
+			Front.Visibility = Visibility.Collapsed;
+			if (Forward)
+			{
+				ChildWindows.RemoveAt(0);
+				ChildWindows.Add(Front);
+			}
+			else
+			{
+				int Last = ChildWindows.Count - 1;
+				ChildWindow Previous = ChildWindows[Last];
+				ChildWindows.RemoveAt(Last);
+				ChildWindows.Insert(0, Previous);
+			}
+			ChildWindows[0].Visibility = Visibility.Visible;
+			FocusFront();
+			return true;
+		}
+		private void FocusFront()
+		{
+			// A window that has not been laid out yet may have no controls to focus.
+			UpdateLayout();
+			ChildWindow Front = ChildWindows[0];
+			IInputElement Element;
+			if (LastFocused.TryGetValue(Front, out Element) && Keyboard.Focus(Element) == Element) return;
+			if (!Front.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) Focus();
+		}
 		public void CloseTopLevel()
 		{
 			// Only the front window is closed, and nothing happens when the stack is empty.
